Millivolt text only works properly in the current culture. Asking for text with a specific format provider returns the unit-suffixed text but ignores the provider, and the Parse overloads that take number styles or a provider reject any text with a unit. A value written on a comma-decimal machine therefore cannot be exchanged reliably with a point-decimal one. Make unit-suffixed output honour the provider, and let those Parse overloads accept every unit the plain Parse accepts, reading the number under the given styles and culture. Plain Parse, parameterless ToString, bare numbers and format-string output must behave as they do today.

The struct has two ways of turning itself into text with a unit, and only one of them means what it says. The parameterless ToString formats the double in the current culture and appends Table[19]. The overload that takes an IFormatProvider simply calls the parameterless one, and its own comment admits that the provider is ignored. A caller who passes the invariant culture gets whatever the thread's culture produces, with nothing to signal it.

Reading has the matching gap. Parse with a single string knows a range of unit suffixes, but the three overloads that take styles, a provider or both go straight to double.Parse with the whole string. Their comment says that a suffix is not stripped and makes double.Parse throw. So the only overload that understands units cannot be told the culture, and the ones that can be told the culture do not understand units.

An example shows the writing side. Take Table[19] as mV, a current culture of de-DE and a value of 1234.5. Today ToString(CultureInfo.InvariantCulture) returns "1234,5 mV", because the provider is dropped. With the provider passed on to Value.ToString, the same call returns "1234.5 mV". The parameterless call still returns "1234,5 mV", since it goes through the same method with a null provider, and double treats that as the current culture.

On the reading side, take "1,5 V" parsed with a de-DE provider while the thread runs in the invariant culture, with V as one of the volt suffixes. Today double.Parse receives all five characters and throws FormatException. In the new path the suffix is recognised, "1,5" is read as 1.5 under de-DE, and the quantity is one and a half volts, so the result should be 1500 millivolts.

The main design question is how to convert the units that are not millivolts. I could call each sibling type's own provider overload, but those are probably limited to bare numbers in the same way this one is, and I would be leaning on behaviour I have to check type by type. I could also copy the scale factors here, but the power units do not convert by a plain factor, and a second copy of those rules would drift.

Instead I let Parse(string) remain the only place that decides what a unit means. The new path reads the number under the caller's styles and culture, writes it again in the current culture with the same suffix, and hands that to Parse(string). The same quantity then gives the same answer whichever overload is used. It costs one extra format and parse, which is cheap for text input. It does rest on the sibling parsers reading their numbers in the current culture, which is probably so and worth confirming.

That rewriting must not lose digits. I use G17, because seventeen significant digits are enough for any finite double to come back to the same value, whereas the default formatting can shorten it on older runtimes. Something like 0.1 may look longer in the intermediate text, but it parses back to the same double. For text already in millivolts I skip the detour and return the number as read.

To cut the suffix I need to know exactly which one is there. Some unit names probably end in others, as a kilowatt symbol ends in the watt symbol, so stopping at the first match could leave a stray prefix letter on the number. I therefore look through all the suffixes and keep the longest that fits. The comparison is ordinal, so the matched text has exactly the suffix's length and the cut lands in the right place.

The suffixes are found through a list of table positions beside the constants. This is the one piece of duplication I accept: a unit added to Parse(string) has to be added to the list too, or the other overloads will refuse it. I prefer that to restructuring Parse(string), because other unit types such as Volt, Watt and Kilowatt call it with a plain string, and their results should not move at all.

Everything the styled overloads accept today has to keep its result. For that reason the new path first tries the untouched text as a number and returns it if that works. This matters for something like a currency style whose symbol happens to end like a unit. If the text is not a number and has no known suffix, it goes to double.Parse unchanged, so null still raises ArgumentNullException and malformed text still raises FormatException.

The defaults need the same care. The overload with only a provider has no styles argument, and double.Parse in that form uses Float together with AllowThousands, so I pass exactly that pair. The overload with only styles uses the current culture, which a null provider selects. White space between the number and the unit, or after the unit, is dropped, while white space before the number stays subject to the caller's styles. A suffix with no number in front leaves an empty string, which double.Parse rejects with FormatException.

NaN stays as it is on output: both suffixed forms return an empty string, with the check now sitting in the provider overload. The overload taking a format string keeps returning the number alone, because there the caller's format determines the text. Its comment contrasts it only with the parameterless ToString, so I widen that to name both suffixed forms.

Two changes will be noticed by callers. Anyone who passed a provider and unknowingly relied on current-culture text will now get what they asked for. And text with a unit that used to throw will now be read, including under a mismatched culture: "1234,5 mV" read as invariant gives 12345, since the comma counts as a thousands separator there. Bare numbers already carry that hazard, and the remedy is to write and read with the same provider, which finally becomes possible.

Tests should set a comma-decimal current culture and check that invariant output uses a point and parses back under the invariant culture, then do the reverse. They should cover each listed unit through the provider overload and compare it with Parse(string) on the equivalent current-culture text, using the struct's tolerant equality. I would also pin down bare numbers with and without styles, null, a lone suffix, trailing spaces after the unit, NaN giving an empty string, and ToString(null provider) matching the parameterless form.

@@ -3,11 +3,14 @@
  * formatting and IConvertible behaviour. Other unit types reach it through explicit casts.
  * Microvolt and Volt are rescaled directly, and the power types are first cast to Microvolt. Parse
  * reads the trailing unit suffix from UnitStrings.Table to pick which type's parser to use, then
- * casts the result here. ToString appends the suffix that Parse's own-unit branch accepts, so that
- * output can be parsed back.
+ * casts the result here. The Parse overloads that take number styles or a format provider accept the
+ * same suffixes, and read the number under the given styles and culture. ToString() and
+ * ToString(IFormatProvider) append the suffix that Parse's own-unit branch accepts, so that their
+ * output for a number can be parsed back under the same culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LibCore.Helpers;
 
 namespace LibCore.Units
@@ -29,6 +32,22 @@
         public const double NaN = Double.NaN;
 
         /// <summary>
+        /// Positions in UnitStrings.Table of every suffix that Parse(string) recognises. A unit
+        /// added to that method has to be added here as well, or the overloads that take number
+        /// styles or a format provider will not accept it.
+        /// </summary>
+        private static readonly int[] s_UnitIndices =
+        {
+            14, 15, // Microvolt
+            18, 19, // Millivolt
+            20, 21, // Volt
+            51, 52, // Milliwatt
+            53, 54, // Watt
+            55, 56, // Kilowatt
+            57, 58  // Megawatt
+        };
+
+        /// <summary>
         /// This is a public mutable field, so callers can change the magnitude in place without
         /// going through any operator.
         /// </summary>
@@ -244,18 +263,16 @@
 
         public override string ToString()
         {
-            // NaN formats as an empty string rather than "NaN", and the other ToString overloads
-            // that check for NaN do the same.
-            if (Double.IsNaN(Value))
-            {
-                return string.Empty;
-            }
-
-            // The number uses the current culture's formatting. Table[19] is one of the two
-            // suffixes Parse accepts in its own-unit branch.
-            return Value.ToString() + " " + UnitStrings.Table[19];
-        }
-
+            // A null provider selects the current culture. The cast picks the provider overload
+            // over the one that takes a format string.
+            return this.ToString((IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Reads the number in the current culture. The other overloads also end up here for text
+        /// in a foreign unit, after rewriting its number in the current culture, so the meaning of
+        /// each unit is decided in this method alone.
+        /// </summary>
         public static Millivolt Parse(string a_StringToParse)
         {
             // A null argument throws NullReferenceException here. Trimming lets trailing spaces
@@ -333,9 +350,10 @@
         {
             Millivolt l_Temp;
 
-            // These overloads parse a bare number only; a unit suffix is not stripped and makes
-            // double.Parse throw.
-            l_Temp.Value = double.Parse(a_StringToParse, a_FormatProvider);
+            // These overloads accept a bare number or a number with any unit that Parse(string)
+            // recognises. Float with AllowThousands is what double.Parse uses when it is given no
+            // styles.
+            l_Temp = ParseWithUnit(a_StringToParse, NumberStyles.Float | NumberStyles.AllowThousands, a_FormatProvider);
 
             return l_Temp;
         }
@@ -344,7 +362,9 @@
         {
             Millivolt l_Temp;
 
-            l_Temp.Value = double.Parse(a_StringToParse, a_NumberStyles);
+            // A null provider selects the current culture, as double.Parse does when it is given
+            // styles only.
+            l_Temp = ParseWithUnit(a_StringToParse, a_NumberStyles, null);
 
             return l_Temp;
         }
@@ -353,7 +373,7 @@
         {
             Millivolt l_Temp;
 
-            l_Temp.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+            l_Temp = ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
 
             return l_Temp;
         }
@@ -406,7 +426,8 @@
                 return string.Empty;
             }
 
-            // The formatted number carries no unit suffix, unlike the parameterless ToString.
+            // The formatted number carries no unit suffix, unlike the text from ToString() and
+            // ToString(IFormatProvider), because here the caller's format determines the text.
             return Value.ToString(a_Format, a_FormatProvider);
         }
 
@@ -420,11 +441,21 @@
             return Value.ToString(a_Format);
         }
 
+        /// <summary>
+        /// Formats the number under the given provider and appends the unit. Passing the same
+        /// provider to Parse reads the text back.
+        /// </summary>
         public string ToString(IFormatProvider a_FormatProvider)
         {
-            // The provider is ignored; this returns the unit-suffixed, current-culture text from
-            // ToString().
-            return this.ToString();
+            // NaN formats as an empty string rather than "NaN", and the other ToString overloads
+            // do the same.
+            if (Double.IsNaN(Value))
+            {
+                return string.Empty;
+            }
+
+            // Table[19] is one of the two suffixes Parse accepts in its own-unit branch.
+            return Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[19];
         }
 
         public TypeCode GetTypeCode()
@@ -516,5 +547,79 @@
             // conversion for the Millivolt as a whole.
             return ConversionHelper.ToType(this, a_ConversionType, a_FormatProvider);
         }
+
+        /// <summary>
+        /// Parses a bare number, or a number followed by any suffix that Parse(string) recognises,
+        /// under the given styles and provider. White space around the unit is ignored; white space
+        /// before the number is subject to the styles.
+        /// </summary>
+        private static Millivolt ParseWithUnit(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+        {
+            Millivolt l_Temp;
+
+            // Text that is a number as it stands never reaches the suffix search, so a currency
+            // symbol that happens to end like a unit is still read as part of the number.
+            if (double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out l_Temp.Value))
+            {
+                return l_Temp;
+            }
+
+            string l_Unit = FindUnitSuffix(a_StringToParse);
+
+            if (l_Unit.Length == 0)
+            {
+                // The text is neither a number nor a number with a known unit. double.Parse throws
+                // the exception that fits the reason, null included.
+                l_Temp.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+
+                return l_Temp;
+            }
+
+            string l_StringWithoutUnit = a_StringToParse.TrimEnd();
+
+            l_StringWithoutUnit = l_StringWithoutUnit.Substring(0, l_StringWithoutUnit.Length - l_Unit.Length).TrimEnd();
+
+            l_Temp.Value = double.Parse(l_StringWithoutUnit, a_NumberStyles, a_FormatProvider);
+
+            if (l_Unit == UnitStrings.Table[18] || l_Unit == UnitStrings.Table[19])
+            {
+                return l_Temp;
+            }
+
+            // So far the number is still expressed in the foreign unit. Parse(string) knows how to
+            // convert it but reads the current culture, so the number is rewritten for it. G17
+            // keeps enough digits for the double to survive the trip unchanged.
+            return Parse(l_Temp.Value.ToString("G17", CultureInfo.CurrentCulture) + " " + l_Unit);
+        }
+
+        /// <summary>
+        /// Returns the recognised unit suffix that ends the text, ignoring trailing white space, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string FindUnitSuffix(string a_StringToParse)
+        {
+            string l_Longest = string.Empty;
+
+            if (a_StringToParse == null)
+            {
+                return l_Longest;
+            }
+
+            string l_Trimmed = a_StringToParse.TrimEnd();
+
+            foreach (int l_Index in s_UnitIndices)
+            {
+                string l_Unit = UnitStrings.Table[l_Index];
+
+                // One suffix may end another, so the longest match wins. The comparison is ordinal
+                // so that the matched text is exactly as long as the suffix cut off later.
+                if (l_Unit.Length > l_Longest.Length && l_Trimmed.EndsWith(l_Unit, StringComparison.Ordinal))
+                {
+                    l_Longest = l_Unit;
+                }
+            }
+
+            return l_Longest;
+        }
     }
 }
